The album forgets how the player got somewhere as soon as they step back once. Open Set from Main, look at Rules, return to Set, and the next action leads to Rules again, so the two pages point at each other and Main is never offered. Showing the same page twice makes it its own way back.

Going back should retrace the pages that were opened until it reaches Main, also for Crafting after a look at its rules. Showing a page again should keep its way back. The existing Crafting and CraftingRules shortcuts, move directions and visit counts should stay.

GetNext decides from two fields, _currentPage and _previousPage. For Rules, CraftingRules, Crafting and Set it hands back _previousPage, after two special cases for the crafting pair. SetCurrent overwrites _previousPage on every call, so it always holds the page shown last, whether the player opened something new or just went back. That is the cause of the problem: "the page shown last" and "the page this one was opened from" are the same thing only while the player moves deeper.

Take the calls Main, Set, Rules, Set. After the third, _previousPage is Set and GetNext correctly gives Set. After the fourth, _currentPage is Set and _previousPage is Rules, so GetNext gives Rules. Following it yields Set once more, and so on without end. Main comes up only if something else takes the player there. A second call for the page already shown has a similar flaw: Main, Set, Set leaves Set in both fields, and GetNext answers Set.

What I need is the chain of pages still open beneath the current one. A stack fits: opening a page pushes the one being left, and going back pops. GetNext then reads the top of that stack, which I call the origin, where it reads _previousPage today. For Main, Set, Rules, Set the stack goes from empty to Main, then Main and Set, then back to Main alone, and GetNext answers Main. For Main, Set, Set it stays at Main and the answer is Main as well.

The delicate part is telling a return from a fresh opening, since SetCurrent receives only a state and no hint of intent. My first idea is to unwind whenever the requested page is already somewhere on the stack, but the crafting pair breaks that. Take Set, CraftingRules, Crafting, CraftingRules. Today the last step gives Crafting as the next page, because the rules were opened from there. Blind unwinding would drop back to the first CraftingRules entry and answer Set, which loses a result that is right today.

So a move counts as a return only when it goes to the origin and GetNext on the page being left also points there. In that sequence Crafting has CraftingRules as its origin, yet GetNext says Main, so reopening CraftingRules pushes Crafting and the next page is Crafting, as now. Moving on to Crafting is then a true return: it pops, the origin is CraftingRules again, and the answer is Main, which matches today. Reusing GetNext for this keeps the shortcut rules in a single place.

The check has to run while _currentPage is still the page being left, so the trail is updated before SetCurrent touches either field. I want a comment there, because the order looks arbitrary and swapping it would quietly compare the new page with itself.

Main needs its own treatment. It is where every fallback in GetNext leads, so nothing should remain open beneath it, and entering it clears the stack. This also protects the shortcut from Main: with CraftingRules, Main, CraftingRules, the last page has Main as its origin and still continues to Crafting. It keeps the stack small in ordinary use too, as it grows only while pages are opened without going back or visiting Main.

One result shifts in a way worth spelling out. For Set, Crafting, CraftingRules, Crafting the present code answers Main, because the page shown last is CraftingRules. With the trail, the step from the rules to Crafting is a return, the origin of Crafting is Set, and the answer is Set. That is the retracing being asked for, but the existing comment speaks of Crafting "reached from" CraftingRules, which would no longer be exact, so it should say "opened from". The comment about the page shown before needs the same correction.

Comparison is by Page only, as in the existing conditions. A NavigationState for Set probably carries which set it is, so switching from one set to another counts as showing the same page: the current state is replaced and the way back stays what it was, instead of becoming the earlier set. If the player then opens Rules, the state pushed is the latest one, so going back lands on the set last seen.

I leave _previousPage in place, because GetDirection needs exactly the page shown last and must not start comparing with the origin. Its null check still yields Forward for the first page, and SetCurrent still records one visit per call. An alternative would be to let callers say explicitly that they are going back, but the class is registered as IAlbumNavigationStateHolder, so that would mean widening the interface and probably touching every caller. Inferring it here gives them the better answer through the calls they already make.

Tests should pin the next page after Main, Set, Rules, Set as Main, and after Main, Set, Set as Main too. Both Set, CraftingRules, Crafting, CraftingRules giving Crafting and CraftingRules, Main, CraftingRules giving Crafting deserve a case, since a simpler unwinding rule would fail them. A case for Set, Crafting, CraftingRules, Crafting giving Set documents the intended shift. Starting directly on Rules, opening Set and returning to Rules should end with Main, because the stack is empty again. The directions returned along these sequences should be asserted as well, so that nobody later ties them to the trail.

@@ -1,7 +1,8 @@
 /*
- * Tracks the album page now shown and the page before it, and counts visits per page. From these
- * it picks the direction of each move and the page a next action should lead to. SetCurrent is the
- * only way to move; GetNext, GetCurrent and IsFirstNavigation only read the state it leaves.
+ * Tracks the album page now shown, the page before it and the trail of pages still open beneath
+ * it, and counts visits per page. From these it picks the direction of each move and the page a
+ * next action should lead to. SetCurrent is the only way to move; GetNext, GetCurrent and
+ * IsFirstNavigation only read the state it leaves.
  */
 using System.Collections.Generic;
 using BB.Utils;
@@ -18,6 +19,13 @@
         /// </summary>
         private readonly Dictionary<AlbumPage, int> _history;
 
+        /// <summary>
+        /// Pages still open beneath the current one; the top is the page the current one was
+        /// opened from. Going back takes a page off, entering Main empties it.
+        /// </summary>
+        private readonly Stack<NavigationState> _trail;
+
+        // The page shown last, whether it was left by opening a page or by going back.
         private NavigationState _previousPage = null;
         private NavigationState _currentPage = null;
 
@@ -28,6 +36,7 @@
         public AlbumNavigationStateHolder()
         {
             _history = new Dictionary<AlbumPage, int>();
+            _trail = new Stack<NavigationState>();
         }
 
         #endregion
@@ -38,23 +47,24 @@
 
         public NavigationState GetNext()
         {
-            if (_previousPage == null)
+            var origin = GetOrigin();
+            if (origin == null)
                 return NavigationState.Main;
 
-            // Leaving Crafting that was reached from CraftingRules goes to Main rather than back
+            // Leaving Crafting that was opened from CraftingRules goes to Main rather than back
             // to CraftingRules.
-            if (_currentPage.Page == AlbumPage.Crafting && _previousPage.Page == AlbumPage.CraftingRules)
+            if (_currentPage.Page == AlbumPage.Crafting && origin.Page == AlbumPage.CraftingRules)
                 return NavigationState.Main;
 
             // CraftingRules opened from Main continues to Crafting instead of returning to Main.
-            if (_currentPage.Page == AlbumPage.CraftingRules && _previousPage.Page == AlbumPage.Main)
+            if (_currentPage.Page == AlbumPage.CraftingRules && origin.Page == AlbumPage.Main)
                 return NavigationState.Crafting;
 
-            // For these pages the next page is the one shown before, e.g. Set opened from Main
-            // leads back to Main; any other page leads to Main.
+            // For these pages the next page is the one they were opened from, e.g. Set opened from
+            // Main leads back to Main, even after a visit to Rules; any other page leads to Main.
             if (_currentPage.Page.In(new[] {AlbumPage.Rules, AlbumPage.CraftingRules, AlbumPage.Crafting, AlbumPage.Set}))
             {
-                return _previousPage;
+                return origin;
             }
 
             return NavigationState.Main;
@@ -62,6 +72,8 @@
 
         public NavigationDirection SetCurrent(NavigationState state)
         {
+            // Must run first: it needs _currentPage to be still the page that is being left.
+            UpdateTrail(state);
             _previousPage = _currentPage;
             _currentPage = state;
             AddToHistory(state.Page);
@@ -90,6 +102,39 @@
             _history[page] = count;
         }
 
+        private void UpdateTrail(NavigationState state)
+        {
+            // Main is the root of the album, nothing stays open beneath it.
+            if (state.Page == AlbumPage.Main)
+            {
+                _trail.Clear();
+                return;
+            }
+
+            // The very first page leaves nothing behind, and showing the same page again keeps
+            // its way back.
+            if (_currentPage == null || _currentPage.Page == state.Page)
+                return;
+
+            if (IsReturnTo(state.Page))
+                _trail.Pop();
+            else
+                _trail.Push(_currentPage);
+        }
+
+        /// <summary>
+        /// True when moving to the page goes back to where the current page was opened from. The
+        /// origin alone is not enough: Crafting opened from CraftingRules does not lead back
+        /// there, so showing CraftingRules again opens it anew.
+        /// </summary>
+        private bool IsReturnTo(AlbumPage page)
+        {
+            var origin = GetOrigin();
+            return origin != null && origin.Page == page && GetNext().Page == page;
+        }
+
+        private NavigationState GetOrigin() => _trail.Count > 0 ? _trail.Peek() : null;
+
         private NavigationDirection GetDirection()
         {
             if (_previousPage == null)
